The toast background can only be tinted with one of five hard-coded colour names. Any other value is silently ignored, and the toast keeps whatever colour the previous toast used. A screen that wants its own tint, such as a gold reward message, has no way to ask for one. The five colour branches are also copied between both ShowGlobalToast overloads, with slightly different values.

Callers should be able to pass a standard HTML colour code in place of a name, through either overload. The existing names, their palettes and their sounds must behave exactly as they do now.

Both ShowGlobalToast overloads start with a run of independent if statements on isColor. Each branch compares against one of "red", "green", "blue", "purple" or "orange" and assigns a fixed Color to sprite_BG. The "red" branch also plays a sound. The two-argument overload uses a darker palette and the "error3" clip. The three-argument overload uses lighter red, green and blue tints and the "nottoast" clip. Purple and orange are identical in both. Nothing happens for any other string, so sprite_BG keeps the colour it was last given.

That is the gap. The only way to get a new tint is to edit this class and add a sixth branch, twice. A caller passing something reasonable, such as "#FFD700", gets no error and no gold. The toast just shows in the previous toast's colour, which could be red from an earlier failure message. The callers I know of all use "red" or "green" with index 121, so the named path has to stay exactly as it is.

I want any colour to be expressible through the same string parameter. UnityEngine already offers ColorUtility.TryParseHtmlString, and the file already depends on UnityEngine. Accepting HTML colour codes needs no new dependency and no new signature. Both overloads gain the ability at once, and every existing call keeps compiling and behaving the same.

I also considered overloads that take a Color directly. That would double the public surface, since each existing shape would need a Color twin. Callers would have to build Color values themselves and pick the 0.85 alpha on their own. It would also leave the unmatched-name behaviour untouched for string callers. A code inside the existing string keeps one entry point per shape and keeps colour selection in one place.

The second decision is where the colour logic lives. The two copies of the five branches are the reason this kind of change is awkward today: any new colour handling would have to go into both. I am moving the branch chain into one private method, ApplyToastColor(isColor, lightPalette). Each overload calls it in the same position its branches occupied, before TextIndex. The dark overload passes false and the light overload passes true. The red branch picks between the two tint-and-clip pairs, and green and blue pick between their two tints. Purple and orange keep a single value because both overloads already agree on it. Every branch returns after assigning, which is equivalent to the current independent ifs, because the names are mutually exclusive under exact comparison.

When no name matches, ApplyToastColor hands the string to a second helper that only tries to read a colour code. I restrict it to strings whose first character is '#'. TryParseHtmlString also understands colour names such as "yellow" or "white". Letting those through would quietly make names like "yellow" work while "Red" still would not. It would also bypass the translucent palette for names. Keeping the five names as the only names, compared case-sensitively as the summary already promises, keeps the contract easy to state.

For codes, alpha needs care. The named tints all use 0.85. TryParseHtmlString returns alpha 1 for #RGB and #RRGGBB, which would make code-tinted toasts fully opaque and visibly different from the named ones. When the code has no alpha part, meaning a length of 4 or 7 characters including the '#', I overwrite alpha with 0.85. For #RGBA and #RRGGBBAA the caller stated an alpha explicitly, so I keep it. A code that fails to parse, such as "#12" or "#GGGGGG", falls through and leaves sprite_BG as it was. That matches what an unknown name does today, so a typo never throws in the middle of showing a toast.

Null must stay harmless. Today a null isColor simply fails every equality check. The code helper checks string.IsNullOrEmpty before indexing the first character, so null and "" still change nothing and never throw.

Sound stays tied to the name "red". A colour code never plays a clip, even a reddish one, because there is no sensible way to infer intent from a hex value. A caller who wants the error sound can keep using "red".

Two examples. First, ShowGlobalToast(121, "골드", "#FFD700") right after a red toast. Under the current lines no branch matches, so sprite_BG stays (1, 0.2352941176, 0.2352941176, 0.85) from the previous light red toast, and no sound plays. Under the new lines the code parses to roughly (1, 0.843, 0, 1), alpha becomes 0.85 because the string is 7 characters long, sprite_BG turns gold and no sound plays. Second, ShowGlobalToast(2, "red"). Today it sets (0.8, 0, 0, 0.85) and plays "error3", and with ApplyToastColor(isColor, false) it does exactly the same. The three-argument "red" still gets (1, 0.2352941176, 0.2352941176, 0.85) and "nottoast".

Ordering is unchanged. The colour and sound step still runs before TextIndex, and TextIndex still runs before the tweens are reset, the toast is activated and lbl_Msg.text is copied from MSG. I leave TextIndex, the tween handling and the singleton code alone. The class header comment currently says the background is picked by name, so I reword it to mention codes. I also reword the two overload summaries. The first one claims an unmatched name keeps the previous colour, which is still true but incomplete. The second should say the code handling is shared.

A test should pin down several things. Each of the five names, through each overload, yields the same Color and the same sound clip as before. "Red" and "yellow" leave the previous colour. "#00FF00" gives (0, 1, 0, 0.85). "#00FF0080" keeps an alpha near 0.502. "#FFF" becomes white at 0.85. "#12", null and "" leave sprite_BG untouched. No colour code calls Sound_Effect_Third.

@@ -1,6 +1,7 @@
 /*
  * Shows one shared toast banner. A caller picks a message by index, or passes its own text for
- * index 121, and picks a background colour by name. Both ShowGlobalToast overloads run the same
+ * index 121, and picks a background colour by name or by an HTML colour code such as "#FFD700".
+ * Both ShowGlobalToast overloads run the same
  * steps: tint the background, play an optional sound, let TextIndex fill the shared MSG field,
  * restart the tweens, activate the toast and copy MSG into lbl_Msg, so TextIndex must run before
  * that copy. Instance is a lazily found or created singleton, and Awake keeps it alive across
@@ -30,33 +31,15 @@
     private string MSG = string.Empty;
 
     /// <summary>
-    /// Colour names are compared exactly and case-sensitively. A name that matches none of the five
-    /// leaves sprite_BG with the colour of the previous toast. Only red plays a sound. This
-    /// overload passes string.Empty to TextIndex, so index 121 shows an empty message here.
+    /// isColor is one of the five colour names, tinted with the darker palette, or an HTML colour
+    /// code starting with '#'; see ApplyToastColor. Names are compared exactly and case-sensitively,
+    /// and a value that is neither a known name nor a valid code leaves sprite_BG with the colour of
+    /// the previous toast. Only red plays a sound. This overload passes string.Empty to TextIndex,
+    /// so index 121 shows an empty message here.
     /// </summary>
     public void ShowGlobalToast(int index, string isColor)
     {
-        if (isColor == "red")
-        {
-            sprite_BG.color = new Color(0.8f, 0, 0, 0.85f);
-            Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("error3");
-        }
-        if (isColor == "green")
-        {
-            sprite_BG.color = new Color(0, 0.8f, 0, 0.85f);
-        }
-        if (isColor == "blue")
-        {
-            sprite_BG.color = new Color(0, 0, 0.8f, 0.85f);
-        }
-        if (isColor == "purple")
-        {
-            sprite_BG.color = new Color(0.6078431372f, 0.1215686274f, 0.7843137255f, 0.85f);
-        }
-        if (isColor == "orange")
-        {
-            sprite_BG.color = new Color(1f, 0.6431372549f, 0, 0.85f);
-        }
+        ApplyToastColor(isColor, false);
         TextIndex(index, string.Empty);
         // Enabling and then resetting both tweens makes every toast replay its scale and fade from
         // the start, even if the previous toast was still animating.
@@ -72,32 +55,13 @@
     }
 
     /// <summary>
-    /// Runs the same steps as the two-argument overload but uses lighter red, green and blue tints
-    /// and a different red sound. It forwards text to TextIndex, where only index 121 uses it.
+    /// Runs the same steps as the two-argument overload but uses the lighter palette: lighter red,
+    /// green and blue tints and a different red sound. Colour codes behave the same in both
+    /// overloads. It forwards text to TextIndex, where only index 121 uses it.
     /// </summary>
     public void ShowGlobalToast(int index, string text, string isColor)
     {
-        if (isColor == "red")
-        {
-            sprite_BG.color = new Color(1, 0.2352941176f,0.2352941176f, 0.85f);
-            Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("nottoast");
-        }
-        if (isColor == "green")
-        {
-            sprite_BG.color = new Color(0.3176470588f, 1, 0.3176470588f, 0.85f);
-        }
-        if (isColor == "blue")
-        {
-            sprite_BG.color = new Color(0.3176470588f, 0.3176470588f, 1, 0.85f);
-        }
-        if (isColor == "purple")
-        {
-            sprite_BG.color = new Color(0.6078431372f, 0.1215686274f, 0.7843137255f, 0.85f);
-        }
-        if (isColor == "orange")
-        {
-            sprite_BG.color = new Color(1f, 0.6431372549f, 0, 0.85f);
-        }
+        ApplyToastColor(isColor, true);
         TextIndex(index, text);
         _tweenScale.enabled = true;
         _tweenAlpha.enabled = true;
@@ -111,6 +75,55 @@
     }
 
     /// <summary>
+    /// Tints sprite_BG for a toast. The five names are compared exactly and case-sensitively and
+    /// pick from the darker or the lighter palette; only red plays a sound, and its clip also
+    /// depends on the palette. Any other value is handed to ApplyToastColorCode, so an unknown
+    /// name or an invalid code leaves sprite_BG with the colour of the previous toast.
+    /// </summary>
+    private void ApplyToastColor(string isColor, bool lightPalette)
+    {
+        if (isColor == "red")
+        {
+            if (lightPalette)
+            {
+                sprite_BG.color = new Color(1, 0.2352941176f,0.2352941176f, 0.85f);
+                Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("nottoast");
+            }
+            else
+            {
+                sprite_BG.color = new Color(0.8f, 0, 0, 0.85f);
+                Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("error3");
+            }
+            return;
+        }
+        if (isColor == "green")
+        {
+            sprite_BG.color = lightPalette
+                ? new Color(0.3176470588f, 1, 0.3176470588f, 0.85f)
+                : new Color(0, 0.8f, 0, 0.85f);
+            return;
+        }
+        if (isColor == "blue")
+        {
+            sprite_BG.color = lightPalette
+                ? new Color(0.3176470588f, 0.3176470588f, 1, 0.85f)
+                : new Color(0, 0, 0.8f, 0.85f);
+            return;
+        }
+        if (isColor == "purple")
+        {
+            sprite_BG.color = new Color(0.6078431372f, 0.1215686274f, 0.7843137255f, 0.85f);
+            return;
+        }
+        if (isColor == "orange")
+        {
+            sprite_BG.color = new Color(1f, 0.6431372549f, 0, 0.85f);
+            return;
+        }
+        ApplyToastColorCode(isColor);
+    }
+
+    /// <summary>
     /// Maps a message index to fixed text stored in MSG. The indices are sparse; for example 7, 9
     /// and 10 have no case. An index with no case leaves MSG unchanged, so the toast repeats the
     /// previous message. Only case 121 reads sz_text.
@@ -245,6 +258,31 @@
                 MSG = "다음 업데이트를 기다려주세요!";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads an HTML colour code (#RGB, #RRGGBB, #RGBA or #RRGGBBAA) into sprite_BG. Only values
+    /// starting with '#' are read, so colour names never reach the parser. Codes without an alpha
+    /// part get the same 0.85 alpha as the named tints. A code never plays a sound, and null, an
+    /// empty string or a code that fails to parse leaves sprite_BG unchanged.
+    /// </summary>
+    private void ApplyToastColorCode(string code)
+    {
+        if (string.IsNullOrEmpty(code) || code[0] != '#')
+        {
+            return;
+        }
+        Color parsed;
+        if (!ColorUtility.TryParseHtmlString(code, out parsed))
+        {
+            return;
+        }
+        // #RGB and #RRGGBB carry no alpha, so they get the translucency of the named tints.
+        if (code.Length == 4 || code.Length == 7)
+        {
+            parsed.a = 0.85f;
+        }
+        sprite_BG.color = parsed;
     }
 
     /// <summary>
